Selecting the current weighing item by its position in the result protocol is fragile. The lookup can end in an exception instead of a refusal: when the number is too low to be converted, when any entry in the list is not a result item, or when an item occurs twice. A repeated item cannot be reached at its later position either.

The number sent should address exactly the entry at that position. If no selectable item stands there, the caller should get the existing not-found error. The item must be activated on the very task that was checked. Other outcomes stay unchanged.

The command takes a one-based number, subtracts one in a checked expression, and then searches for the entry whose Items.IndexOf equals the result. That is a roundabout way to ask for the entry at a position, and each step of it brings its own way to fail. The header promises that every refusal is returned as an error response, yet some inputs and some list contents leave the method as an exception instead.

The first cause is the subtraction. NumberOfItemInResultProtocol is probably an int; in that case int.MinValue makes the checked expression throw OverflowException before any lookup happens. An ordinary zero gives index -1, which no listed entry should have, so it already reaches the not-found error. Two numbers that are equally meaningless as positions are therefore answered in two different ways, and only because of an index conversion that the caller knows nothing about.

The second cause is the query itself. Cast throws on any entry that is not an IWeighingResultItem, and SingleOrDefault does not stop at the first match, because it has to rule out a second one. A foreign entry at the very end of the list therefore spoils a request for position 1. IndexOf, for its part, normally reports the first equal entry, so an item that occurs twice has the same index both times. It also searches from the start again for every entry, which makes the work grow with the square of the list length.

Two examples show the difference. Take five distinct items and the number 3: today the index is 2, IndexOf is called for all five entries, and the third item is found. Counting finds the same item after three steps. Now take a list holding A, B and A again. Today number 1 becomes index 0, two entries report index 0, and SingleOrDefault throws InvalidOperationException; number 3 becomes index 2, nothing reports that, and the caller is told that the position does not exist. With counting, both numbers select A.

I walk the list once and count from one, comparing the count directly with the requested number. ElementAtOrDefault after the Cast would be shorter, but it still needs the subtraction and so keeps the overflow, and Cast would still throw on a foreign entry ahead of the wanted one. Filtering with OfType is worse, because dropping an entry shifts every later position and a number would then silently select the wrong item. Counting every entry, whatever its kind, keeps the numbers aligned with the list.

If the entry at the requested position is not an IWeighingResultItem, the lookup yields null and the caller gets the same IndexNotFoundInResultProtocol message as for a number past the end. That is slightly imprecise, since something does stand there, but nothing selectable does, and a new message would mean a new localized resource for a case that should hardly occur. A null entry ends the same way, as does an empty list. Zero and all negative numbers never equal a count that starts at one, so they need no check of their own.

The same method also asks the facade for CurrentTask several times: twice in the first condition, once for the cast to IWeighingTaskWithResults, and once more for SetCurrentItem. The comment above the activation claims that this is the same task object that was checked, but nothing in these lines guarantees it. The service lock probably holds back other service calls; whether it also holds back a task change from elsewhere in the program would have to be checked. Reading the property once into a local makes the comment true regardless, and an item found in one task can no longer be handed to another.

Little else has to move. The LINQ import loses its only purpose here and goes, and the header comment, which describes the zero-based index, has to describe the walk instead. WeighingTaskService constructs the command with the facade alone, and that keeps working because the constructor is not touched. The refusals for a missing task and for a method without predefined items keep their conditions and messages.

A test should pin down the first, a middle and the last position of a list of distinct items, then zero, int.MinValue and one past the end, all three giving the not-found error with the requested number passed to the message. It should also cover a repeated item at both of its positions, a foreign entry before, at and after the wanted position, and a facade that returns a different task on a second read, where SetCurrentItem must arrive at the first one.

@@ -1,13 +1,12 @@
 /*
  * Lets a web-service caller choose which predefined item of the active weighing task becomes the
  * current one, addressing it by its one-based position in the result protocol. Under the shared
- * service lock it checks that a task with a method is active and uses predefined items, turns the
- * position into a zero-based index, looks the item up and hands it to the task's SetCurrentItem.
+ * service lock it checks that a task with a method is active and uses predefined items, walks the
+ * items up to the requested position and hands the one found there to the task's SetCurrentItem.
  * Every refusal is returned as an error response carrying a localized message.
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using PRIRONOR.DaVinci.BusinessLogic.Methods;
 using PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals;
 using PRIRONOR.DaVinci.BusinessLogic.WebService.CommandExecution;
@@ -41,12 +40,14 @@
             {
                 var response = new SetActiveWeighingItemResponse { Outcome = Outcome.Success };
 
-                if (_weighingTaskApplicationFacade.CurrentTask == null || _weighingTaskApplicationFacade.CurrentTask.Method == null)
+                // Read only once, so that the checks, the lookup and the activation all use one task.
+                var currentTask = _weighingTaskApplicationFacade.CurrentTask;
+                if (currentTask == null || currentTask.Method == null)
                 {
                     return CreateErrorResponse(WebServiceValidationResources.NoneWeighingTaskActive);
                 }
 
-                var weighingTaskWithResults = _weighingTaskApplicationFacade.CurrentTask as IWeighingTaskWithResults;
+                var weighingTaskWithResults = currentTask as IWeighingTaskWithResults;
                 // Selecting by position is only permitted when the method has predefined items; a
                 // task lacking results is refused with the same message.
                 if (weighingTaskWithResults == null || !weighingTaskWithResults.Method.PredefinedItems)
@@ -56,14 +57,9 @@
                             WebServiceValidationResources.SetActiveWeighingItemNotAllowedForMethodWithoutPredefinedItems);
                 }
 
-                // checked makes an underflow of the subtraction throw OverflowException instead of
-                // wrapping around. Example: protocol number 3 gives index 2.
-                var indexOfItemToActivate = checked(setActiveWeighingItemRequest.NumberOfItemInResultProtocol - 1); // Deswegen -1, weil die Positionen in der Resultatprotokollliste immer um 1 größer sind als die Indizes welche intern verwendet werden
-                // Cast, unlike OfType, throws if any entry is not an IWeighingResultItem. Each
-                // item's position from Items.IndexOf is compared with the wanted index, so a
-                // number beyond the end of the list matches nothing and leads to the not-found
-                // error below.
-                var item = weighingTaskWithResults.Items.Cast<IWeighingResultItem>().SingleOrDefault(i => weighingTaskWithResults.Items.IndexOf(i) == indexOfItemToActivate);
+                // The result protocol counts from one and so does the lookup. A number without a
+                // selectable item leads to the not-found error below.
+                var item = FindItemInResultProtocol(weighingTaskWithResults, setActiveWeighingItemRequest);
                 if (item == null)
                 {
                     var errorMessage = String.Format(CultureInfo.InvariantCulture, WebServiceValidationResources.IndexNotFoundInResultProtocol, setActiveWeighingItemRequest.NumberOfItemInResultProtocol);
@@ -71,11 +67,40 @@
                 }
 
                 // Activates the item on the same task object that was checked above.
-                _weighingTaskApplicationFacade.CurrentTask.SetCurrentItem(item);
+                currentTask.SetCurrentItem(item);
                 return response;
             }
         }
 
         #endregion
+
+        #region Lookup in the result protocol
+
+        /// <summary>
+        /// Looks up the item which stands at the requested position of the result protocol.
+        /// </summary>
+        /// <param name="weighingTaskWithResults">The active task whose items are numbered</param>
+        /// <param name="setActiveWeighingItemRequest">The request carrying the one-based position</param>
+        /// <returns>The item, or null if no selectable item stands at that position</returns>
+        private static IWeighingResultItem FindItemInResultProtocol(IWeighingTaskWithResults weighingTaskWithResults, SetActiveWeighingItemRequest setActiveWeighingItemRequest)
+        {
+            // Every entry takes up a position, even one which is not an IWeighingResultItem;
+            // otherwise the numbers of all later entries would shift.
+            var numberInResultProtocol = 0;
+            foreach (var entry in weighingTaskWithResults.Items)
+            {
+                numberInResultProtocol++;
+                if (numberInResultProtocol == setActiveWeighingItemRequest.NumberOfItemInResultProtocol)
+                {
+                    // An entry of another kind cannot be selected and counts as not found.
+                    return entry as IWeighingResultItem;
+                }
+            }
+
+            // Zero, negative numbers and numbers beyond the end of the list match no entry.
+            return null;
+        }
+
+        #endregion
     }
 }
